Looking up an indirect object through a reference trusts whatever object id the reference holds. PDF object numbers start at 1, so a damaged file with a reference to object 0 or to a negative number names no object, yet that id still goes to the soup. Such references should give null, like any other failed lookup, whether read by index, by key or directly.

All three ToIndirectObject overloads work the same way: they ask the native atom for a REF value, get an integer in i and a success flag in b, and return Soup[i] when b is true. The flag only says that a reference was read. It says nothing about whether the number inside it can name an object. A reference such as 0 0 R is easy to write in a broken or careless PDF, and if the native side reports it as a successful read, the id goes straight into the soup's indexer.

What the indexer does with 0 or a negative number is its own affair, and these lines should not rest on it. It may return null, return some placeholder for the reserved entry, or throw; that would have to be checked in ObjectSoup. None of those is a better answer than null. Object number 0 is reserved in PDF for the head of the free list, and negative numbers are not valid at all, so the reference leads nowhere. These overloads already use null to say that no object was obtained.

I put the check in one small private method that takes the id and returns either null or Soup[id], and have each overload call it when b is true. Repeating a comparison in three return expressions would work, but the rule would then live in three places and could drift. Folding the test into b would blur the native success flag with a judgement about the value. I also leave ids that are positive but absent from the soup alone: deciding those needs knowledge of how the soup tracks its objects, and the indexer is the right owner of that question.

Take a reference to object 0 with the read succeeding: today b is true, i is 0 and the overload evaluates Soup[0]; afterwards it returns null and the indexer is never reached. With an id of -3 the present lines evaluate Soup[-3], and the new ones again return null. With an id of 12 both evaluate Soup[12], so ordinary references behave as before. When b is false, the result is null in either case. The GC.KeepAlive calls stay directly after the native call, ahead of the lookup, so lifetimes around that call do not shift.

The one thing a caller could notice is that an id below 1 now always yields null, even if the indexer used to hand back something or throw. The comment in the index overload should say so, since it describes how the id is used. Tests should cover a reference to object 0 through an array item, a dictionary entry and a bare RefAtom, each expecting null, plus a reference to object 1 that still resolves, because that is the boundary where an off-by-one would hide.

@@ -97,11 +97,11 @@
 		{
 			int i = 0;
 			// A REF item is read as an object id and looked up in Soup, so the result depends on
-			// that object being in this soup.
+			// that object being in this soup. An id below 1 is never looked up and gives null.
 			bool b = atom != null ? atom.mAtom.GetItemInt32(Soup.mSoup, (int)EAtomType.REF | ItemIndexFlag, index, ref i) : false;
             GC.KeepAlive(Soup);
             GC.KeepAlive(atom);
-            return b ? Soup[i] : null;
+            return b ? ObjectFromId(i) : null;
 		}
 
 		public int[] ToInt32Array(Atom atom, int def)
@@ -191,7 +191,7 @@
 			bool b = atom != null ? atom.mAtom.GetItemInt32(Soup.mSoup, (int)EAtomType.REF, key, ref i) : false;
             GC.KeepAlive(Soup);
             GC.KeepAlive(atom);
-            return b ? Soup[i] : null;
+            return b ? ObjectFromId(i) : null;
 		}
 
 		public Dictionary<string, Int32> ToInt32Dictionary(Atom atom, int def)
@@ -312,9 +312,22 @@
 				bool b = atom.mAtom.GetInt32(Soup.mSoup, (int)EAtomType.REF, ref i);
                 GC.KeepAlive(Soup);
                 GC.KeepAlive(atom);
-                return b ? Soup[i] : null;
+                return b ? ObjectFromId(i) : null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns an object id read from a reference into the object it names in Soup. PDF object
+		/// numbers start at 1: 0 is reserved for the head of the free list and negative numbers
+		/// are invalid, so a reference holding either names no object and gives null.
+		/// </summary>
+		private IndirectObject ObjectFromId(int id)
+		{
+			// Ids from 1 up are left to the soup, which knows which objects it holds.
+			if (id < 1)
+				return null;
+			return Soup[id];
 		}
 	}
 }
